CalculateRoute repeats the same transit permission call fourteen times, differing only in the transit type, so the list of permitted types is buried in boilerplate. Make that list readable and maintainable in one spot, with every route request keeping exactly the options it has today.

After creating the route options, CalculateRoute calls SetTransitTypeAllowed fourteen times in a row, from Metro through Monorail, always with true. The only information in that block is which types are permitted; the receiver, the method name and the flag are noise. Someone checking whether Ship or Cable is permitted has to read past all of it, and a stray false in one line would be easy to miss. The existing comment already treats the block as a list, so I want the code to say the same thing.

I move the fourteen values into a private static readonly array beside the router field and walk over it with a single call. The list does not depend on the transport mode or on the instance, so a static field fits better than a local array rebuilt per calculation. Enumerating every value of ManagedTransitType would be shorter still, but it could permit types that are not named today, and that would change routing. An explicit list keeps the choice deliberate.

The array holds the types in their present order, so the sequence of calls is unchanged. For a Walk request, the present lines permit Metro first, Monorail last and twelve types between them, then set the walk time multiplier to 1.0. The loop makes the same fourteen calls with true before the same assignment. For a Pt request the permissions are identical and the multiplier is still 2, because that expression stays as it is.

The comment about the listed types has to move with the list, since its "here" would otherwise point at a loop. Nothing public changes, so NMAARouteProvider keeps creating the object with a mode and testing the result of CalculateRoute as before. The main risk is dropping or duplicating a type in the move, so a test that can inspect the options should pin down all fourteen types as allowed, for Pt and for at least one other mode.

@@ -18,6 +18,14 @@
         /// NMAARouteProvider casts the sender back to this type.
         /// </summary>
         public event RouteCalculationResultHandler CalculationDoneEvent; 
+        // Every transit type listed here is allowed, whatever the transport mode.
+        private static readonly ManagedTransitType[] AllowedTransitTypes =
+            {
+                ManagedTransitType.Metro, ManagedTransitType.Tram, ManagedTransitType.Bus, ManagedTransitType.Ship,
+                ManagedTransitType.Train, ManagedTransitType.Subway, ManagedTransitType.LightRail, ManagedTransitType.Funicular,
+                ManagedTransitType.HighSpeed, ManagedTransitType.Cable, ManagedTransitType.GondolaLift, ManagedTransitType.Chairlift,
+                ManagedTransitType.Aerial, ManagedTransitType.Monorail
+            };
         private readonly ManagedRouter router;
 
         public NMAARouteCalc(RouteProvider.TransportMode mode)
@@ -69,21 +77,10 @@
                                 RouteMode = mode,
                                 RouteType = ManagedTRouteType.Fastest
                             };
-            // Every transit type listed here is allowed, whatever the transport mode.
-            ropts.SetTransitTypeAllowed(ManagedTransitType.Metro, true);
-            ropts.SetTransitTypeAllowed(ManagedTransitType.Tram, true);
-            ropts.SetTransitTypeAllowed(ManagedTransitType.Bus, true);
-            ropts.SetTransitTypeAllowed(ManagedTransitType.Ship, true);
-            ropts.SetTransitTypeAllowed(ManagedTransitType.Train, true);
-            ropts.SetTransitTypeAllowed(ManagedTransitType.Subway, true);
-            ropts.SetTransitTypeAllowed(ManagedTransitType.LightRail, true);
-            ropts.SetTransitTypeAllowed(ManagedTransitType.Funicular, true);
-            ropts.SetTransitTypeAllowed(ManagedTransitType.HighSpeed, true);
-            ropts.SetTransitTypeAllowed(ManagedTransitType.Cable, true);
-            ropts.SetTransitTypeAllowed(ManagedTransitType.GondolaLift, true);
-            ropts.SetTransitTypeAllowed(ManagedTransitType.Chairlift, true);
-            ropts.SetTransitTypeAllowed(ManagedTransitType.Aerial, true);
-            ropts.SetTransitTypeAllowed(ManagedTransitType.Monorail, true);
+            foreach (var transitType in AllowedTransitTypes)
+            {
+                ropts.SetTransitTypeAllowed(transitType, true);
+            }
             // Pt requests use a transit walk time multiplier of 2; all other modes use 1.0.
             ropts.TransitWalkTimeMultiplier = Mode == RouteProvider.TransportMode.Pt ? 2 : 1.0;
             routePlan.SetAllRouteOptions(ropts);
